When a player drops a hero onto the seats and the assignment is refused, the screen gives no sign of it. No icons are rebuilt, no score changes, and the seat row looks exactly as before, so a refused drop is indistinguishable from one the game never noticed. Make the seat row itself visibly react for a brief moment when a drop is refused, then settle back where it was. The reaction should end at once if the seating changes or the player starts dragging the row. Accepted drops, removals and what the update reports to its caller must stay as they are.

A dropped hero goes through TryToAssignThisPVPHero, which reports two things: whether the assignment went through, and, through IsReassignment, whether the hero already had a seat. The code after it acts only when at least one of those is true. When both are false, the drop has been refused, and the method simply moves on. That third outcome is a real answer to something the player did, yet nothing in the class records it or shows it.

The most likely reason for a refusal is that every seat is taken, since MaxSeats is handed to the call as its capacity. I infer that from the argument, so it is probably the main cause but perhaps not the only one. For that reason I treat the outcome generically as a refused drop and don't tie names or comments to a full row. Whatever the rule inside the call, the player needs the same thing: a sign that the drop was seen and turned down.

The feedback belongs on the seat row, because that is where the player was aiming. This class already draws the row and the grid with two separate calls, each taking its own Vector2 offset. I can therefore move the row alone by adding a small sideways displacement to ExitOffset in the DrawBoatAssignmentManager call, while the grid keeps the plain ExitOffset. That needs no new texture, font or sound and asks nothing new of BoatAssignmentManager.

A text message saying that the seats are full is the obvious alternative. It would need a font, wording, a position that suits both boats and siege towers, and some certainty about why the call refused. None of that is at hand here, and the wording would be wrong if another rule caused the refusal. Another option is to report the refusal through the return value, but the screen uses that value to decide whether to recalculate the power score, so returning true for a refusal would trigger work for seating that has not moved.

The state can stay very small. One float, RefusalShakeTimeLeft, counts down from RefusalShakeDuration, and zero means the row is at rest. The offset is computed from that float at draw time, so no position is stored that could drift or be left displaced. A sine gives the sideways swing, and multiplying it by the remaining fraction makes the movement die away, so the row eases back to its resting place without a jump at the end.

Take a drop where both results are false. Today the condition fails, Changed stays false as far as this drop is concerned, and the next draw uses the same ExitOffset for both parts, so nothing on screen differs. With the new branch, RefusalShakeTimeLeft becomes 0.4. At that instant progress is 0, the sine is 0 and the row still sits at rest, which means the movement starts smoothly instead of snapping to one side.

Once 0.05 has elapsed, 0.35 is left and progress is 0.125. Three swings put the sine at about 0.707, the fade is 0.875, and with a distance of 12 the product is about 7.4, which rounds to 7 pixels to the right. At 0.25 elapsed the same sums give about -3.2, so 3 pixels to the left. At 0.4 or beyond, the countdown is held at zero and GetRefusalShakeOffset returns Vector2.Zero. I round to whole pixels because the batch is called pointspritebatch, which suggests point sampling, and fractional positions would probably make the icons shimmer.

The countdown runs at the top of UpdateBoatAssignerManager, before any input is handled. A refusal later in the same call therefore keeps its full duration until the following frame. A second refusal while the row is still moving sets the time back to the full value, so each refused drop gets its own complete reaction and nothing accumulates. A very long frame can push the value below zero, which is why it is clamped.

Two situations should end the movement early. If the player begins dragging the row sideways, a shake on top of that would fight the finger, so UpdateRefusalShake stops as soon as boatssigner.IsDraggingHorizontally is true. If the seating changes, the old refusal no longer describes what is on screen, so the block that rebuilds the icons stops it too. Should a removal and a refused drop ever land in the same frame, that block runs last and the change wins, which seems the right way round.

Touch handling is the one place where a moving row could matter. The displacement exists only in the draw call, so the positions the seat row tests against are unaffected, and at no more than 12 pixels for under half a second the mismatch should be unnoticeable. The durations assume that DeltaTime is in seconds, which is probably so but still has to be checked. It is also worth confirming that the screen keeps updating whenever it draws, since a paused update would hold the row slightly off centre.

For callers, the signatures of the update and draw methods are unchanged, and a refused drop still does not set Changed. The accepted and already-seated cases enter the same body as before, because the new test is the exact opposite of the old condition and the old body becomes its else. The only thing the screen sees differently is where the seat row is drawn during those few frames.

A test should pin down the three outcomes of a drop: a refusal starts the movement and leaves the result false, while an accepted hero and an already seated one start nothing. Beyond that, I would check that the offset is zero at the start and after the full duration, that it is 7 at 0.05 elapsed, that a second refusal restarts the time, and that a seating change or a sideways drag brings the row back to rest. On a device, the remaining question is whether 12 pixels reads clearly on a small screen.

@@ -4,6 +4,7 @@
 // Description: contains boat back and front for difrent boats and keys for drag and drop and table for heroes
 #endregion
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FendeMex.Boats;
@@ -29,6 +30,24 @@
         public int MaxSeats;
         bool IsForBoat;
 
+        /// <summary>
+        /// How long the seat row shakes after a dropped hero is refused, in seconds of DeltaTime.
+        /// </summary>
+        const float RefusalShakeDuration = 0.4f;
+
+        /// <summary>
+        /// The furthest the seat row can move sideways from its resting place, in pixels.
+        /// </summary>
+        const float RefusalShakeDistance = 12f;
+
+        /// <summary>
+        /// The number of full right and left swings in one shake.
+        /// </summary>
+        const float RefusalShakeSwings = 3f;
+
+        // Counts down to 0, which means the seat row is at rest.
+        float RefusalShakeTimeLeft;
+
         public BoatAssignerManager(BoatType boattype, Player player, bool _IsForBoat, ref HSData hsdata, bool IsForLandBattleSiegeTower)
         {
             IsForBoat = _IsForBoat;
@@ -49,11 +68,14 @@
         /// <summary>
         /// Runs one frame of drag and drop between the seat row and the available-heroes grid.
         /// Returns true when an assignment changed, by which point both sets of icons are already
-        /// rebuilt.
+        /// rebuilt. A refused drop is not a change, it only makes the seat row shake.
         /// </summary>
         public bool UpdateBoatAssignerManager(Player player, float DeltaTime, HSData hsdata)
         {
             bool Changed = false;
+
+            // Runs before the input below, so a shake started this frame keeps its full duration.
+            UpdateRefusalShake(DeltaTime);
 
             //unnasign hero
             int payload = boatssigner.UpdateBoatAssignmentManager(DeltaTime, player, availableheroesgrid.IsDraggigVerticlaly);
@@ -75,7 +97,12 @@
             {
                 bool IsReassignment;
                 bool AssignedWithoutIssue = player.herostatusinfo.TryToAssignThisPVPHero(newassigment, MaxSeats, out IsReassignment, IsForBoat);
-                if (AssignedWithoutIssue || IsReassignment)
+                if (AssignedWithoutIssue == false && IsReassignment == false)
+                {
+                    // The hero was not seated and had no seat before, so show that the drop was refused.
+                    StartRefusalShake();
+                }
+                else
                 {
 
                     // When the assign call reports that the hero already had a seat, the hero is
@@ -95,6 +122,8 @@
             {
                 availableheroesgrid.ResetIcons(player);
                 boatssigner.ResetIcons(player, MaxSeats, SeatsBuilt);
+                // An earlier refusal says nothing about the new seating.
+                StopRefusalShake();
             }
 
 
@@ -103,12 +132,52 @@
 
 
         /// <summary>
-        /// The grid is drawn first and the seat row on top of it.
+        /// The grid is drawn first and the seat row on top of it. Only the seat row is moved by
+        /// the refusal shake.
         /// </summary>
         public void DrawBoatAssignerManager(SpriteBatch pointspritebatch, Vector2 ExitOffset)
         {
             availableheroesgrid.DrawAvailableHeroesManager(pointspritebatch, ExitOffset);
-            boatssigner.DrawBoatAssignmentManager(pointspritebatch, ExitOffset);
+            boatssigner.DrawBoatAssignmentManager(pointspritebatch, ExitOffset + GetRefusalShakeOffset());
+        }
+
+        void StartRefusalShake()
+        {
+            RefusalShakeTimeLeft = RefusalShakeDuration;
+        }
+
+        void StopRefusalShake()
+        {
+            RefusalShakeTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Counts the shake down, and ends it early when the player drags the seat row sideways.
+        /// </summary>
+        void UpdateRefusalShake(float DeltaTime)
+        {
+            RefusalShakeTimeLeft -= DeltaTime;
+            if (RefusalShakeTimeLeft < 0f || boatssigner.IsDraggingHorizontally)
+            {
+                StopRefusalShake();
+            }
+        }
+
+        /// <summary>
+        /// Sideways offset of the seat row for this frame, fading out as the shake runs down.
+        /// </summary>
+        Vector2 GetRefusalShakeOffset()
+        {
+            float TimeFraction = RefusalShakeTimeLeft / RefusalShakeDuration;
+            if (TimeFraction <= 0f)
+            {
+                return Vector2.Zero;
+            }
+
+            float Progress = 1f - TimeFraction;
+            float Swing = (float)Math.Sin(Progress * RefusalShakeSwings * MathHelper.TwoPi);
+            // Whole pixels only, so the icons stay sharp while they move.
+            return new Vector2((float)Math.Round(Swing * TimeFraction * RefusalShakeDistance), 0f);
         }
     }
 }
